Holding a direction in any menu moves the selection exactly once; to scroll through a list the player has to press up or down again for every entry, whether on stick, d-pad or arrow key. A held direction should move once at once and then keep moving at a steady rate after a short pause, with the pause and rate adjustable. Button presses must keep firing once per press. The press tracking also drops a quick second tap that comes one Update after a one-Update release, and it should not.

The Input class turns device state into flags that are true only on the Update where a press begins. Each Update, every source that is down sets its flag to true. An edge block then looks at the pair of flag and Prev: if both are true the flag is cleared and Prev is kept, otherwise Prev takes the flag's value. The constructor sets every Prev to true, so anything already held when the Input is made stays silent until it is released.

The first weakness is the one the comment on the direction edge blocks states outright: "holding a direction moves only once." MenuList reads MoveDown, MoveUp, MoveRight and MoveLeft from this class, so holding down on a long menu moves one entry and stops. Any menu built on MenuList, including the level-up and pause screens, inherits that. The wanted behaviour is the usual one: one step at once, then a steady stream of steps after a pause.

The second weakness sits in how the edge blocks work. No code ever clears a flag at the start of Update, so a flag that was true on the previous Update is still true on an Update where its button is released. Take A pressed on Update 2, released on Update 3 and pressed again on Update 4, with PrevAButton false before Update 2. On Update 2 the flag is set, Prev is false, so the flag stays true and Prev becomes true. On Update 3 nothing sets the flag, but it is still true from Update 2, so the edge block clears it and leaves Prev true. On Update 4 the flag is set again, Prev is still true, and the press is cleared. The second tap is lost, and the comment claiming that "after release Prev turns false" is only true once the release lasts two Updates.

Repeat cannot be bolted onto the current scheme. The edge blocks never know whether a direction is held; after the pulse the flag is false on every held Update, and the same false appears on a released Update. A repeat timer needs to know "still held" versus "released", so the tracking has to work from raw held state. That rework also cures the lost tap, so both come from one change of approach.

I considered moving every button to a small tracker object holding its own previous state, hold count and arming flag. It is tidy, but it means throwing away all the Prev properties, rewriting every source check and adding a nested class, for buttons that need none of the repeat state. Instead I keep the source checks exactly as they are and change only what the flags mean between the source checks and the edge blocks. At the top of Update, right after the gamepad is read, all eight flags are set to false. The existing "if down, set to true" lines then leave each flag holding whether its button or direction is down on this Update.

With that, the button edge blocks become three lines each: copy the flag into a local held value, set the flag to held and not Prev, then store held into Prev. Prev now plainly means "was down on the previous Update". Its constructor value of true still means what the constructor comment says, because a button held from creation has held true and Prev true, so it does not fire until a release sets Prev to false. I rewrite the long comment on the Start block to describe the new rule and the tap example, since the old wording about Prev being kept would be false.

Directions go through one private helper, DirectionPulse, which takes held, the previous held value and a countdown by reference. If the direction is not held it returns false. If it is held and was not held before, a hold begins, so it returns true and loads the countdown with RepeatDelay. If it is held and was held before, it returns false unless the countdown is positive; otherwise it decrements, and when the count reaches zero it returns true and reloads with RepeatInterval. The countdowns must be fields rather than properties to pass by reference, which is why they sit beside the Prev properties as four private ints.

A countdown rather than a growing counter avoids two traps. A counter would keep climbing for as long as a stick is held and would need a wrap or a modulo to stay bounded. And the "held since creation" case would need a separate sentinel, while here it falls out naturally: such a direction never sees a hold begin, so its countdown stays at its initial zero and it never repeats. That keeps the promise in the constructor comment for directions as well as buttons.

RepeatDelay and RepeatInterval are public int properties, set in the constructor to 24 and 6. The game probably runs at XNA's fixed 60 Updates per second, so that is roughly 0.4 seconds before the first repeat and 0.1 seconds between repeats. Screens that want the old single-move behaviour can set RepeatDelay to zero or less: the hold then starts with a countdown that is not positive, and the helper never repeats. An interval of zero or less gives just the first repeat and then stops, because the reload leaves the countdown not positive. Changing either value during a hold takes effect at the next load of the countdown, which seems fine.

An example with the defaults: down held from Update 10 through Update 50. Today MoveDown is true on Update 10 only. With the helper, Update 10 begins the hold, pulses and sets the countdown to 24. The count reaches zero on Update 34, which pulses and reloads with 6, and further pulses follow on Updates 40 and 46. By Update 50 the count is down to 2, so it does not pulse. The flag is true on 10, 34, 40 and 46. The earlier tap example gives true on Updates 2 and 4, because Update 3 now sees A as released and stores false into PrevAButton.

Merging sources still happens before edge detection, so stick, d-pad and arrow key held together make one held value and therefore one pulse sequence, not three. Up and down held at once each run their own countdown, as they already pulsed independently. I update the merging comment to say that a held direction repeats, since "moves only once" would now be wrong. The class summary gains a sentence about repeating directions. The thumbstick comment and the comment about Start coming only from the gamepad stay true.

What callers see: AButton, BButton, XButton and StartButton behave as before except that the lost quick re-press now fires, which GameOverScreen, GameWinScreen, StageScreen and the menu screens should welcome. MoveUp, MoveDown, MoveLeft and MoveRight now repeat while held, which is what this task asks for; MenuList gets scrolling without any change of its own. The public flags keep their get and set accessors. A value written into a flag from outside is now overwritten on the next Update rather than fed into the old edge logic; that is probably never done, but it is worth checking.

GameObjectiveScreen creates its Input in its constructor and polls it before checking BButton, and that still holds: a B press already down when the screen opens is ignored until released, because PrevBButton starts true.

Because Update reads GamePad and Keyboard directly, a unit test has no easy way to feed held states, so the check is partly manual. It should pin down the pulse sequence 10, 34, 40, 46 for a hold from 10 to 50, a single pulse when RepeatDelay is zero, no pulse and no repeat for a direction held since creation, and the second tap firing in the press, release, press sequence over three Updates.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns gamepad and keyboard state into one-Update pulses, so each flag is true only on the
-    /// Update where a press begins.
+    /// Update where a press begins. Directions also pulse again at a steady rate while they stay
+    /// held, so held menu navigation keeps moving.
     /// </summary>
     public class Input
     {
@@ -26,6 +27,18 @@
 
         public bool StartButton { get; set; }
 
+        /// <summary>
+        /// Updates a direction must stay held after its first pulse before it pulses again.
+        /// Zero or less turns repeating off, so holding a direction moves only once.
+        /// </summary>
+        public int RepeatDelay { get; set; }
+
+        /// <summary>
+        /// Updates between further pulses once a held direction has repeated. Zero or less
+        /// stops after the first repeat.
+        /// </summary>
+        public int RepeatInterval { get; set; }
+
         private bool PrevAButton { get; set; }
 
         private bool PrevXButton { get; set; }
@@ -41,6 +54,13 @@
         private bool PrevMoveRight { get; set; }
 
         private bool PrevStartButton { get; set; }
+
+        // Updates left until a held direction pulses again. They stay at zero for a direction
+        // held since this Input was created, so such a hold never repeats.
+        private int upRepeatCountdown;
+        private int downRepeatCountdown;
+        private int leftRepeatCountdown;
+        private int rightRepeatCountdown;
 
         public Input()
         {
@@ -62,6 +82,14 @@
             this.PrevXButton = true;
             this.PrevBButton = true;
             this.PrevStartButton = true;
+            // Repeats start after 24 Updates and follow every 6, about 0.4 and 0.1 seconds at
+            // 60 Updates per second.
+            this.RepeatDelay = 24;
+            this.RepeatInterval = 6;
+            this.upRepeatCountdown = 0;
+            this.downRepeatCountdown = 0;
+            this.leftRepeatCountdown = 0;
+            this.rightRepeatCountdown = 0;
         }
 
         public void Update()
@@ -70,23 +98,30 @@
             // letter keys.
             GamePadState gamepad = GamePad.GetState(ScreenManager.Instance.PlayerIndex);
 
+            // Every flag is cleared first and set again by each source that is down now, so until
+            // its edge detection below a flag tells whether its button or direction is held.
+            this.StartButton = false;
+            this.AButton = false;
+            this.XButton = false;
+            this.BButton = false;
+            this.MoveUp = false;
+            this.MoveDown = false;
+            this.MoveLeft = false;
+            this.MoveRight = false;
+
             // START BUTTON
             if (gamepad.Buttons.Start == ButtonState.Pressed)
             {
                 this.StartButton = true;
             }
 
-            // Edge detection: a flag set while Prev is true is cleared and Prev is kept, otherwise
-            // Prev copies the flag. Pressed on Update 1 gives true on 1 and false on 2, whether
-            // held or released. After release Prev turns false, so the next press fires again.
-            if (this.StartButton && this.PrevStartButton)
-            {
-                this.StartButton = false;
-            }
-            else
-            {
-                this.PrevStartButton = this.StartButton;
-            }
+            // Edge detection: the flag tells whether the button is down on this Update and Prev
+            // whether it was down on the previous one, so the flag stays true only where a press
+            // begins. Pressed on Update 1 and released on 2 gives true on 1 and false on 2, and a
+            // new press on 3 fires again because the release on 2 turns Prev false.
+            bool startHeld = this.StartButton;
+            this.StartButton = startHeld && !this.PrevStartButton;
+            this.PrevStartButton = startHeld;
 
 
             // A BUTTON
@@ -96,14 +131,9 @@
                 this.AButton = true;
             }
 
-            if (this.AButton && this.PrevAButton)
-            {
-                this.AButton = false;
-            }
-            else
-            {
-                this.PrevAButton = this.AButton;
-            }
+            bool aHeld = this.AButton;
+            this.AButton = aHeld && !this.PrevAButton;
+            this.PrevAButton = aHeld;
 
             // X BUTTON
             if (gamepad.Buttons.X == ButtonState.Pressed ||
@@ -112,14 +142,9 @@
                 this.XButton = true;
             }
 
-            if (this.XButton && this.PrevXButton)
-            {
-                this.XButton = false;
-            }
-            else
-            {
-                this.PrevXButton = this.XButton;
-            }
+            bool xHeld = this.XButton;
+            this.XButton = xHeld && !this.PrevXButton;
+            this.PrevXButton = xHeld;
 
 
             // B BUTTON
@@ -129,14 +154,9 @@
                 this.BButton = true;
             }
 
-            if (this.BButton && this.PrevBButton)
-            {
-                this.BButton = false;
-            }
-            else
-            {
-                this.PrevBButton = this.BButton;
-            }
+            bool bHeld = this.BButton;
+            this.BButton = bHeld && !this.PrevBButton;
+            this.PrevBButton = bHeld;
 
 
             // MOVE UP
@@ -189,42 +209,69 @@
             }
 
             // All sources for a direction are merged before edge detection. Stick, d-pad and arrow
-            // key together give one pulse, and holding a direction moves only once.
-            if (this.MoveUp && this.PrevMoveUp)
-            {
-                this.MoveUp = false;
-            }
-            else
-            {
-                this.PrevMoveUp = this.MoveUp;
-            }
-
-            if (this.MoveDown && this.PrevMoveDown)
-            {
-                this.MoveDown = false;
-            }
-            else
-            {
-                this.PrevMoveDown = this.MoveDown;
-            }
-
-            if (this.MoveRight && this.PrevMoveRight)
-            {
-                this.MoveRight = false;
-            }
-            else
-            {
-                this.PrevMoveRight = this.MoveRight;
-            }
-
-            if (this.MoveLeft && this.PrevMoveLeft)
-            {
-                this.MoveLeft = false;
-            }
-            else
-            {
-                this.PrevMoveLeft = this.MoveLeft;
-            }
+            // key together give one pulse where the hold begins. While a direction stays held it
+            // pulses again after RepeatDelay Updates and then every RepeatInterval Updates, so a
+            // menu keeps scrolling without the direction being pressed again.
+            bool upHeld = this.MoveUp;
+            this.MoveUp = this.DirectionPulse(upHeld, this.PrevMoveUp,
+                ref this.upRepeatCountdown);
+            this.PrevMoveUp = upHeld;
+
+            bool downHeld = this.MoveDown;
+            this.MoveDown = this.DirectionPulse(downHeld, this.PrevMoveDown,
+                ref this.downRepeatCountdown);
+            this.PrevMoveDown = downHeld;
+
+            bool rightHeld = this.MoveRight;
+            this.MoveRight = this.DirectionPulse(rightHeld, this.PrevMoveRight,
+                ref this.rightRepeatCountdown);
+            this.PrevMoveRight = rightHeld;
+
+            bool leftHeld = this.MoveLeft;
+            this.MoveLeft = this.DirectionPulse(leftHeld, this.PrevMoveLeft,
+                ref this.leftRepeatCountdown);
+            this.PrevMoveLeft = leftHeld;
+        }
+
+        /// <summary>
+        /// Decides whether a direction pulses on this Update. It pulses where a hold begins and
+        /// then counts down while the hold lasts: RepeatDelay Updates to the first repeat and
+        /// RepeatInterval Updates to each one after it.
+        /// </summary>
+        /// <param name="held">Whether any source of the direction is down on this Update.</param>
+        /// <param name="prevHeld">Whether it was down on the previous Update.</param>
+        /// <param name="countdown">Updates left until the next repeat; zero or less means none
+        /// is due.</param>
+        private bool DirectionPulse(bool held, bool prevHeld, ref int countdown)
+        {
+            if (!held)
+            {
+                return false;
+            }
+
+            if (!prevHeld)
+            {
+                // The hold begins: pulse now and restart the wait before the first repeat.
+                countdown = this.RepeatDelay;
+                return true;
+            }
+
+            // Held on the previous Update too. No repeat is due when repeating is switched off
+            // or the direction has been held since this Input was created.
+            if (countdown <= 0)
+            {
+                return false;
+            }
+
+            countdown--;
+
+            if (countdown > 0)
+            {
+                return false;
+            }
+
+            countdown = this.RepeatInterval;
+            return true;
         }
     }
 
